ThreeColorGauge.Setup writes out the share and width calculation separately for each segment, and the component keeps a scratch array of scales only to feed it. Express the rule once for all three segments, so it cannot drift between them, with resulting shares and sizes unchanged.

Setup works in three stages, each repeated per index: three gauges_ratio assignments, three scale_value Set calls, then three localScale assignments. The segments follow one rule: a share is value over total_value when the value is positive and zero otherwise, and the x scale is full_w_scale_value times that share, with y and z kept. Nine near-identical lines state it, so a change to the rule needs matching edits at every index, and a mistyped index would still compile. The scale_value field adds to this: it is filled and then copied straight into the transforms, so it looks like state when it is only a temporary.

I want one loop over the segments that computes the share, takes a copy of the current localScale, replaces its x and assigns it back. Vector3 is a value type, so the local copy does the work of the array and the field can go. The three values arrive as separate parameters, and callers pass them that way, so I keep the signature and gather them into a small local array. A helper called three times would also work, but it would still leave three indexed calls for what is naturally a loop.

Order matters in one spot. When full_w_scale_value is not yet positive, it is summed from the current x scales, so that must finish before any segment is resized. The loop therefore sits after the sum. Computing the shares later is harmless, because the sum does not read them. The array has to be built where the shares are computed today, so it picks up the same parameter values.

With values 50, 30 and 20 and a full width of 3, both forms give shares of 0.5, 0.3 and 0.2 and x scales of 1.5, 0.9 and 0.6. With 0, 0 and 0, the positive check skips the division, so every share and x scale is 0 either way. A test should pin the x scales of all three segments for uneven values, unchanged y and z, and a sensible width when a normal Setup follows an all-zero one.

@@ -27,7 +27,6 @@
 			int		total_value;
 			
 			byte[]		gauge_type;
-			Vector3[]	scale_value = new Vector3[3];
 			float[]		gauges_ratio = new float[3];
 			float		full_w_scale_value = 0.0f;
 			
@@ -118,9 +117,7 @@
 				
 				// For example, values 2, 1 and 1 give a total of 4 and shares of 0.5, 0.25 and
 				// 0.25; with a summed width of 3, the x scales become 1.5, 0.75 and 0.75.
-				this.gauges_ratio[0] = value1 > 0 ? (float)value1 / (float)this.total_value : 0.0f;
-				this.gauges_ratio[1] = value2 > 0 ? (float)value2 / (float)this.total_value : 0.0f;
-				this.gauges_ratio[2] = value3 > 0 ? (float)value3 / (float)this.total_value : 0.0f;
+				int[]	values = { value1, value2, value3 };
 				
 				
 				// The summed widths are split by the shares. The sum is kept from the first Setup
@@ -128,13 +125,14 @@
 				if ( this.full_w_scale_value <= 0.0f )
 					this.full_w_scale_value = this.gauges[0].transform.localScale.x + this.gauges[1].transform.localScale.x + this.gauges[2].transform.localScale.x;
 				
-				this.scale_value[0].Set( full_w_scale_value * this.gauges_ratio[0], this.gauges[0].transform.localScale.y, this.gauges[0].transform.localScale.z );
-				this.scale_value[1].Set( full_w_scale_value * this.gauges_ratio[1], this.gauges[1].transform.localScale.y, this.gauges[1].transform.localScale.z );
-				this.scale_value[2].Set( full_w_scale_value * this.gauges_ratio[2], this.gauges[2].transform.localScale.y, this.gauges[2].transform.localScale.z );
-				
-				this.gauges[0].transform.localScale = this.scale_value[0];
-				this.gauges[1].transform.localScale = this.scale_value[1];
-				this.gauges[2].transform.localScale = this.scale_value[2];
+				for ( int i = 0; i < 3; i++ )
+				{
+					this.gauges_ratio[i] = values[i] > 0 ? (float)values[i] / (float)this.total_value : 0.0f;
+					
+					Vector3	scale = this.gauges[i].transform.localScale;
+					scale.Set( this.full_w_scale_value * this.gauges_ratio[i], scale.y, scale.z );
+					this.gauges[i].transform.localScale = scale;
+				}
 				
 				
 				this.Init();
